The ListView binding tests leave several of the binding's promises unchecked. Nobody checks that the rows stay still while the delegate pauses updates, only that they catch up afterwards. Clearing the list is not covered. Binding the same list twice is not covered either, and neither are several changes in a row from a worker thread. The Add that is queued to the control's thread during loading is never waited for, so it is never confirmed to appear. Each of these is where a doubled handler or a lost update would hide, so the tests should pin them down.

The first test drives `bdsj1绑定数据_注` through single changes on the test thread and checks the rows after each one with `跟随`. That helper compares each row's text with the item's ToString and each row's Tag with the item itself, in order. It already covers insert, replace, `ResetItem`, `RemoveAt`, `ResetBindings`, rebinding to a second list, and a delegate that always returns true. It also covers one pause-and-resume cycle and the null item that must throw. Within that list I see three weak spots.

The first weak spot is the pause. While `暂停` is true the test adds j and then sets `暂停` back to false before checking anything. The only check comes after the Insert of k. A binding that ignored the delegate entirely would pass that check, because the rows would follow every change anyway. The test therefore never shows that a delegate returning true actually stops updates; it only shows that nothing is lost in the end. I want the rows checked while paused as well.

I cannot use `跟随` for that check, because `暂停的` has already changed and the rows are meant to lag behind it. I will capture the item i before the pause and assert that the row Tags are exactly that one item while paused. Tags avoid any assumption about what the item's ToString returns. I will then add a second, harsher pause. While paused the test removes the first item, replaces the new first item, and calls `ResetBindings` on `暂停的`. A snapshot taken with ToArray must still equal the row Tags. After resuming, a mark change with `ResetItem` must bring everything in line.

Worked through, `暂停的` is [k, i, j] after the existing Insert. RemoveAt(0) gives [i, j], and replacing index 0 gives [o, j]. While paused, the rows must still hold k, i and j. After `暂停的[1].mark = "p"` and `ResetItem(1)`, the rows must be o then j. A reset arriving during a pause is exactly the kind of event that a flag-based pause could drop, and this sequence checks that it is not dropped.

The second weak spot is `Clear`. BindingList raises a reset for it, and an implementation that tolerates `ResetBindings` may still handle an empty list badly. The gap is in the handler that follows a clear, and it is easy to check. Right after the existing `ResetBindings` check, I clear `数列`, check the rows, add x and check again. The later part of the test only adds f to `数列` after rebinding to `第二`, so emptying it first changes nothing there.

The third weak spot is rebinding to the same list. The first test only rebinds to a different list. The second test does rebind `数列` to itself, but it then checks the rows only once, before any change. If a binding attached a second ListChanged handler without detaching the first, a single Add could show up twice when the handler inserts rows one by one. I will add a separate Fact for this. It binds a list of a twice, adds b, then inserts c at the front, and after each change requires the rows to match the list exactly. With a doubled handler, the Add would likely produce rows a, b, b against a list of a and b, and the sequence comparison would fail.

The same Fact also checks that a replaced delegate is no longer asked. It binds with a delegate that sets `旧的被问`, then rebinds the same list with the plain overload, clears the flag, removes an item, and asserts the flag stays false. I avoid counting how many times a delegate runs per change. The existing comment "On its second call" shows the delegate is also called during loading, so a per-change count is probably not a stable promise.

In the window test, the single worker Add proves that the change is marshalled to the control's thread. It says nothing about several changes arriving in order from one worker. I will add a worker that inserts x at the front, marks the item at index 1 and calls `ResetItem(1)`, then removes the last item. Starting from [a, b], that leaves [x, a], and the rows must show exactly that. `回调线程` is reset to 0 first, so the later equality with the test thread's id shows that the delegate ran again during this burst, and on the right thread.

The last gap is in the same test. The delegate that queues an Add of c with `BeginInvoke` is followed by a `跟随` check right away. The queued work probably has not run at that point, because nothing pumps messages between the binding and the check. So today the test checks a list that does not yet contain c, and never confirms that c lands. I will pump until `数列` holds an item whose `nr2` is "c" and then compare again. This pins down that a change made while the binding is loading, delivered later on the control's thread, still updates the rows.

Pumping appears twice now, so I want a helper. The existing `while (工作.IsAlive) Application.DoEvents();` loop spins with no upper bound, which is tolerable for a worker that is sure to end. Waiting for a queued callback is different: a broken implementation would hang the test run instead of failing it. The helper `抽取` therefore pumps with `Application.DoEvents` and a short `Thread.Sleep` until a condition holds or about five seconds pass, then asserts the condition. I leave the original loop untouched so its check stays exactly as it is, and I use the helper for the new worker and for the c wait.

None of the existing assertions is removed or weakened. Every new check uses the same `跟随` comparison or compares Tags by reference, so no new assumption is made about row text. No new imports are needed. Thread, LINQ's Any and ToArray, Func and DateTime are all covered by System, System.Linq and System.Threading, which are already imported. The header comment lists what the tests demand, so I extend it to mention rows held still during a pause, a clear, binding the same list twice, several worker changes, and the change queued during loading.

@@ -1,8 +1,10 @@
 /*
  * Tests bdsj1绑定数据_注 on a ListView. After each BindingList change, the rows must match the list in
  * text and in Tag. Rebinding must detach the earlier list, and a delegate returning true stops
- * updates until it returns false. A null item must throw, and changes made from a worker thread
- * must end up applied through the control's thread.
+ * updates until it returns false, holding the rows still meanwhile. A null item must throw, and
+ * changes made from a worker thread must end up applied, in order, through the control's thread.
+ * Clearing the list, binding the same list twice, and a change queued to the control's thread
+ * while the list is loading must all leave the rows following the list.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,19 @@
     static LBbj笔记_类别 笔记(string nr2)
     {
         return new LBbj笔记_类别 { nr2 = nr2 };
+    }
+
+    static void 抽取(Func<bool> 完成)
+    {
+        // Pumps messages until the condition holds, so work marshalled to this thread can run; gives
+        // up after a few seconds so a missing update fails instead of hanging.
+        DateTime 截止 = DateTime.Now.AddSeconds(5);
+        while (!完成() && DateTime.Now < 截止)
+        {
+            Application.DoEvents();
+            Thread.Sleep(1);
+        }
+        Assert.True(完成());
     }
 
     static void 跟随(ListView 列表, BindingList<LBbj笔记_类别> 数列)
@@ -46,6 +61,10 @@
         数列[0].mark = "n";
         数列.ResetBindings();
         跟随(列表, 数列);
+        数列.Clear();
+        跟随(列表, 数列);
+        数列.Add(笔记("x"));
+        跟随(列表, 数列);
 
         BindingList<LBbj笔记_类别> 第二 = new BindingList<LBbj笔记_类别> { 笔记("e") };
         列表.bdsj1绑定数据_注(第二);
@@ -62,15 +81,55 @@
         bool 暂停 = false;
         BindingList<LBbj笔记_类别> 暂停的 = new BindingList<LBbj笔记_类别> { 笔记("i") };
         列表.bdsj1绑定数据_注(暂停的, () => 暂停);
+        LBbj笔记_类别 首项 = 暂停的[0];
         暂停 = true;
         暂停的.Add(笔记("j"));
+        // While paused, the rows must still show only i.
+        Assert.Equal(new[] { 首项 }, 列表.Items.Cast<ListViewItem>().Select(行 => (LBbj笔记_类别)行.Tag));
         暂停 = false;
         // After resuming, this Insert must bring in both j and k, so the change made while paused
         // is not lost.
         暂停的.Insert(0, 笔记("k"));
         跟随(列表, 暂停的);
 
+        LBbj笔记_类别[] 暂停前 = 暂停的.ToArray();
+        暂停 = true;
+        暂停的.RemoveAt(0);
+        暂停的[0] = 笔记("o");
+        暂停的.ResetBindings();
+        // A removal, a replacement and a reset made while paused must leave the rows untouched.
+        Assert.Equal(暂停前, 列表.Items.Cast<ListViewItem>().Select(行 => (LBbj笔记_类别)行.Tag));
+        暂停 = false;
+        // The next change after resuming must bring in all of them.
+        暂停的[1].mark = "p";
+        暂停的.ResetItem(1);
+        跟随(列表, 暂停的);
+
         Assert.Throws<NullReferenceException>(() => 列表.bdsj1绑定数据_注(new BindingList<LBbj笔记_类别> { 笔记("l"), null }));
+    }
+
+    [Fact]
+    public void 同一数列重复绑定_改动只落一次_旧委托不再被问()
+    {
+        ListView 列表 = new ListView();
+        BindingList<LBbj笔记_类别> 数列 = new BindingList<LBbj笔记_类别> { 笔记("a") };
+        列表.bdsj1绑定数据_注(数列);
+        列表.bdsj1绑定数据_注(数列);
+        跟随(列表, 数列);
+        // Binding the same list again must replace the earlier binding, so b shows once, not twice.
+        数列.Add(笔记("b"));
+        跟随(列表, 数列);
+        数列.Insert(0, 笔记("c"));
+        跟随(列表, 数列);
+
+        bool 旧的被问 = false;
+        列表.bdsj1绑定数据_注(数列, () => { 旧的被问 = true; return false; });
+        列表.bdsj1绑定数据_注(数列);
+        旧的被问 = false;
+        数列.RemoveAt(1);
+        跟随(列表, 数列);
+        // After rebinding, the earlier delegate must no longer be consulted.
+        Assert.False(旧的被问);
     }
 
     [Fact]
@@ -98,11 +157,28 @@
             // list.
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, 回调线程);
 
+            // Several changes from one worker must all arrive, in order, and again on this thread.
+            回调线程 = 0;
+            Thread 多次 = new Thread(() =>
+            {
+                数列.Insert(0, 笔记("x"));
+                数列[1].mark = "y";
+                数列.ResetItem(1);
+                数列.RemoveAt(数列.Count - 1);
+            });
+            多次.Start();
+            抽取(() => !多次.IsAlive);
+            跟随(列表, 数列);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, 回调线程);
+
             int 次数 = 0;
             // On its second call, the delegate queues an Add of c to the control's thread; the
             // rows must still match the list afterwards.
             列表.bdsj1绑定数据_注(数列, () => { if (++次数 == 2) 列表.BeginInvoke(new Action(() => 数列.Add(笔记("c")))); return false; });
             跟随(列表, 数列);
+            // Once messages are pumped the queued Add of c runs, and the rows must follow it too.
+            抽取(() => 数列.Any(项 => 项.nr2 == "c"));
+            跟随(列表, 数列);
         }
     }
 }
